When spending play points pushes the player to a new VIP level, the popup only redraws its numbers, so the key moment is easy to miss. Players should get a message naming the new level after such a request, and none when the level has not risen.

The reply handler writes play points, VIP level, exp and stamina straight into InfoMgr, refreshes the top bar and calls UpdateData. The old level is overwritten by the store to _byVIPLv and nobody compares the two. A request that earns a level therefore ends just like one that only adds exp: some numbers change on screen and nothing is said about it.

The handler is the right place to notice the rise, because it is the one point where the previous level is still in InfoMgr while the new one has already been read. I considered putting the comparison inside UpdateData, but that method redraws from the current values and knows nothing of an earlier level. It would need a remembered field, which could go stale if the level changes elsewhere. A local taken just before the store has no such problem. The message comes after UpdateData, so the popup already shows the new values behind it.

With level 2 stored and a reply carrying 3, the present lines store 3 and redraw, and that is all. With the new lines the same redraw happens and then "VIP 3레벨이 되었습니다." appears. With level 2 stored and a reply carrying 2, both versions only redraw. A jump from 2 to 4 gives one message naming level 4, which is enough. A lower level in the reply also stays silent, since only a strict rise counts. I read the new level back from InfoMgr rather than from the int in the reply, so the message always names the value that was actually stored as a byte.

The order in which the reply is read and the stored values stay as they are. The lobby controller shows and hides this popup, and neither call is affected. The summary at the top of the file describes what follows a reply, so it has to mention the message. A test should pin down the equal, one-step and multi-step cases. The wording is fixed Korean text, so moving it into the localisation table is probably a later step.

@@ -3,7 +3,8 @@
  * points through a server request. show runs UpdateData, where SetVipTables must come before
  * SetExpSlider because the slider reads the two rows it stores. OK sends the request only when the
  * player has at least 100 play points. The reply updates play points, VIP level, VIP exp and
- * stamina in InfoMgr, and the popup is then redrawn; Cancel returns to the play point popup.
+ * stamina in InfoMgr, and the popup is then redrawn, followed by a message if the VIP level rose;
+ * Cancel returns to the play point popup.
  */
 using Nettention.Proud;
 using UnityEngine;
@@ -232,6 +233,8 @@
 		message.Read(out iStamina);
 
 		InfoMgr.PTR._kAccountInfo.iPlayPoint = point;
+		// Taken before the new level overwrites it, so that a rise can be announced below.
+		int iBeforeVipLv = InfoMgr.PTR._VIPInfo._byVIPLv;
 		InfoMgr.PTR._VIPInfo._byVIPLv = (byte)iVipLv;
 		InfoMgr.PTR._VIPInfo._Exp = iVipExp;
 		InfoMgr.PTR._kAccountInfo.iStamina = iStamina;
@@ -240,7 +243,17 @@
 		TopBarMgr.Inst.updateMoneyInfo();
 
 		UpdateData();
-
-
+		ShowVipLevelUpMsg(iBeforeVipLv);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void ShowVipLevelUpMsg(int beforeVipLv)
+	{
+		// A request that only adds exp leaves the level as it was and shows no message.
+		int iViplv = InfoMgr.PTR._VIPInfo._byVIPLv;
+		if(iViplv <= beforeVipLv) return;
+
+		string msg = string.Format("VIP {0}레벨이 되었습니다.", iViplv);
+		LobbyUIController.Inst.showMsgWithBtn(msg, null);
 	}
 }
